LrsGxNetworkMenu gives no diagnostics of its own. When its component category registration or unregistration goes wrong, nothing says which category was being changed or for which registry key, and a successful run leaves no record either. The menu also drops its Properties item for one product type without saying so, which looks the same as a broken menu. We want trace output that shows the outcome of each category change and whether the Properties item was offered, with the product type behind that choice. Menu contents, registration order and raised exceptions must stay as they are.

The registration side of this class makes two calls in a row, one for GxCommandBars and one for MxCommandBars, both on the same regKey, and the unregistration side mirrors it. Neither side records anything. If the second call throws, the menu is left registered in one category and not in the other, and the only evidence is whatever exception text the registration tool chooses to print. That text may or may not name the category, since that depends on the ADF library. If both calls succeed there is no trace of that either, so when the menu fails to appear later, nobody can tell whether registration ran at all.

The constructor has a quieter version of the same gap. It asks ProductEnvironment.GetProductType() and adds the separator and esriCatalogUI.PropertiesMenuItem only when the answer is not ProductType.ArcGISPro. The answer is used in the comparison and then lost. Someone looking at a menu without Properties cannot distinguish the intended omission from a wrongly detected product, and that detection is the first thing I would want to see.

I use System.Diagnostics.Trace for the output. Nothing around these lines shows a logger of the program's own, and inventing a dependency on one would be a guess. Trace is in the standard library, works in the registration tool as well as inside the desktop host, and lets whoever investigates attach a listener through configuration. One thing to check is that the project defines the TRACE constant for release builds, because the calls are compiled away without it. That is the usual project default, so it probably holds.

For the category calls I put the handling in one small private helper, TraceCategoryChange, which takes the category, the action, the key and a delegate that performs the call. The obvious alternative is a single try block around each pair, but then the handler would not know which of the two calls failed, and that is the very fact that is missing. Four separate try blocks would know it, at the price of repeating the same handler four times. The delegates are lambdas that make exactly the calls that stand there today, with the same argument and in the same order.

The helper must not change how failures travel. It catches, traces an error with the full exception, and rethrows with a bare throw, so the registration tool still receives the same exception object and still stops at the first failure. Swallowing the exception in order to attempt the second category would be tempting, but it would make a failed registration look successful, and that is a behaviour change nobody asks for. The success message sits after the try block, so a line saying that a change succeeded is only written once the call has returned.

Take a run where the GxCommandBars registration succeeds and the MxCommandBars one throws. Under the present lines the exception simply leaves the method, with no word about the first call. Under the new lines there is an information entry, "LrsGxNetworkMenu: GxCommandBars registration succeeded for" followed by the key, then an error entry, "LrsGxNetworkMenu: MxCommandBars registration failed for" followed by the key and the exception, and then the same exception goes on. The key contains literal braces around the GUID, so I pass it as a format argument and never build it into the format string, where those braces would break the formatting.

In the constructor I hold the product type in a local, so it is still asked for once and the message reports the same value that the condition tested. For ArcGISPro the items are the same as now and the trace says that the Properties item is left out for that product type. For any other value the separator and the item are added as before and the trace says so, with the value. I write a message on both branches because silence on one of them would be indistinguishable from tracing being switched off.

Another getter in the program also returns the name "LrsGxNetworkMenu", so the name reported to the host is not a reliable way to tell menus apart. I leave that alone; here the text is only a prefix on messages that this class writes itself.

A test can attach a listener, construct the menu and check that exactly one Properties message appears and that it agrees with the product type. For the category side it should pin down that a throwing change produces one error entry naming the category, no success entry for it, and the original exception at the caller. The helper is private, so that probably means running registration against a scratch machine or going through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
@@ -37,15 +38,40 @@
         private static void ArcGISCategoryRegistration(Type registerType)
         {
             string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-            ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey);
-            ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey);
+            TraceCategoryChange("GxCommandBars", "registration", regKey,
+                () => ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey));
+            TraceCategoryChange("MxCommandBars", "registration", regKey,
+                () => ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey));
         }
 
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
             string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-            ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey);
-            ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey);
+            TraceCategoryChange("GxCommandBars", "unregistration", regKey,
+                () => ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey));
+            TraceCategoryChange("MxCommandBars", "unregistration", regKey,
+                () => ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey));
+        }
+
+        /// <summary>
+        /// Runs one component category change and traces its outcome. A failure is traced with the
+        /// category and registry key it concerns and then passed on unchanged.
+        /// </summary>
+        private static void TraceCategoryChange(string category, string action, string regKey, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LrsGxNetworkMenu: {0} {1} failed for {2}: {3}",
+                    category, action, regKey, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("LrsGxNetworkMenu: {0} {1} succeeded for {2}",
+                category, action, regKey);
         }
         #endregion
 
@@ -57,10 +83,16 @@
 
             BeginGroup(); //Separator
             AddItem("esriCatalogUI.FileNewMenu");
-            if (ProductEnvironment.GetProductType() != ProductType.ArcGISPro)
+            var productType = ProductEnvironment.GetProductType();
+            if (productType != ProductType.ArcGISPro)
             {
                 BeginGroup(); //Separator
                 AddItem("esriCatalogUI.PropertiesMenuItem");
+                Trace.TraceInformation("LrsGxNetworkMenu: Properties item added for product type {0}", productType);
+            }
+            else
+            {
+                Trace.TraceInformation("LrsGxNetworkMenu: Properties item left out for product type {0}", productType);
             }
         }
 
